GameManager repeats itself in its start-up and date code. The screen's width-to-height ratio is worked out twice in Awake, with the same bare 1.7777778f threshold beside each copy. Two read-only properties each carry a hand-written backing field, the glare setting turns a boolean into the same boolean, and the date difference spells out the same string-to-date conversion for both ends. A later adjustment could easily reach one copy and miss the other. Please simplify this so each rule is stated once. Screen fitting, zoom, glare, date results and everything other classes read must stay exactly as they are.

Awake currently does several jobs in one run of statements. It stores the singleton, marks the object to survive scene loads, measures what uiCamera sees in world units, and then decides whether the UI root must fit by width. The last of these is where the repetition matters most. The expression that divides Screen.width by Screen.height appears once in the condition and again in the zoom calculation, and the literal 1.7777778f stands next to it both times. The two uses express one rule: the threshold is also the numerator, so zoom starts from 1 at the boundary and grows as the screen narrows.

If someone changes the threshold in the condition only, that link breaks quietly. Zoom would then jump at the new boundary instead of growing smoothly from 1. CameraLerpChange multiplies its camera distances by zoom, so the error would surface there, some way from its cause. Giving the ratio one name and computing the aspect once removes the chance of a half-made change.

I want the measurement and the fitting to be two small private methods, with Awake calling them in the present order. Keeping everything inline and only adding a local for the aspect would also remove the repeated division. But Awake would still hold two blocks that each need a comment to say what they are for. As methods, those comments become their summaries, and the corner variables can be called bottomLeft and topRight instead of pos1 and pos2.

The condition keeps its shape, with a strict less-than and the work inside the block. An early return on greater-or-equal reads just as well, but it is not the same test if the ratio is ever not a number, as with zero divided by zero. The present comparison is false there and leaves everything alone, whereas the inverted one would fall through and assign a meaningless zoom. Keeping the comparison as written costs nothing and avoids having to argue about that case.

Take a 1440x1080 screen. Today the division gives about 1.3333, which is below 1.7777778, so fitWidth becomes true and zoom becomes about 1.333. With the aspect held in a local, the same division gives the same 1.3333, the same comparison holds, and the named ratio divided by that local again gives about 1.333. For a 2340x1080 screen the ratio is about 2.1667, so neither version enters the block. In that case fitWidth and zoom keep whatever they already have, which matters because zoom is a public field and may be set in the inspector.

The instance and screenWorldSize properties each wrap a private field that only repeats the property under a second name. An auto-implemented property with a private setter says the same thing in one line and keeps outside code from assigning it. For instance, a static reference property starts as null just as the explicit initialiser makes it today, so the remark that it is null until Awake runs still holds and moves onto the property. For screenWorldSize, the default is the zero vector in both forms.

Unity's serialisation does not get in the way here. The field behind screenWorldSize is private with no serialisation attribute, and the generated one is private too, so nothing stored in a scene depends on its name. The public inspector field Gyro, which sits between the old field and its property, stays put under its own name. Player reads GameManager.instance.uiRoot, and several views go through GameManager.instance as well; all of them only read, so a private setter does not affect them.

I leave uid as it is, although it has the same outline. Its backing field starts as string.Empty, and a plain auto-property would start as null. An initialiser on the property would solve that, but it needs a newer C# version than the project may be set to, and that would still have to be checked. Assigning it in Awake would alter what is read before Awake runs. Neither is worth it for a few lines.

In Start, the glare line compares the Graphics preference with 1 and then picks true or false from the result. The comparison is already the boolean that enabled expects. With a stored value of 1 the effect is on in both forms; with 0, with 2, or with no stored value and so the default of 0, it is off. The key and the default do not move.

The date code has a similar echo. DateDiff wraps ToShortDateString in Convert.ToDateTime twice, once per argument, and has no use for the slash string itself. Letting the helper return the date puts the conversion in one place, and the helper needs a name that says so. I considered building the date straight from three integers, but an invalid month or day would then raise a different exception type, and the conversion through the current culture would disappear. So the slash text and Convert.ToDateTime both stay.

Order matters slightly there too. The start date is converted before the end date today, so if both strings are bad, the failure comes from the start. I keep the local for the start date so that this remains so. For 20240105 and 20240107, the present lines build 2024/1/5 and 2024/1/7, convert them, and return 2 under an ordinary Gregorian culture. The new lines build the same two strings and return 2 as well. A string shorter than eight characters still throws from Substring.

Any test for this should pin behaviour and not structure. The useful cases are a narrow screen, where fitWidth is true and zoom is about 1.333 at 1440x1080, and a wide one, where both are untouched. Beside those I would check that screenWorldSize equals the difference between the two camera corners after Awake, and that glare follows a Graphics value of 1 and nothing else. DateDiff is private, so its two-day example is best covered through whatever calls it. All of these should hold before and after the change, which is the whole point of it.

@@ -11,14 +11,8 @@
 
 public class GameManager : MonoBehaviour
 {
-	public static GameManager instance {
-		get {
-			// Null until this component's Awake runs.
-			return m_instance; 
-		}
-	}
-
-	private static GameManager m_instance = null;
+	// Null until this component's Awake runs.
+	public static GameManager instance { get; private set; }
 
 	public string gameVersion = "1.0.0";
 
@@ -37,14 +31,11 @@
 
 
 	private string m_uid = string.Empty;
-	private Vector2 m_ScreenWorldSize;
+	// Width-to-height ratio below which FitNarrowScreen adapts the UI root and zoom.
+	private const float kBaseAspect = 1.7777778f;
 
 	public GameObject Gyro;
-	public Vector2 screenWorldSize {
-		get { 
-			return m_ScreenWorldSize; 
-		}
-	}
+	public Vector2 screenWorldSize { get; private set; }
 
 	public string uid  {
 		get {
@@ -56,21 +47,11 @@
 	void Awake()
 	{
 		Application.targetFrameRate = GlobalDefine.kNormalFrameRate;
-		m_instance = this;
+		instance = this;
 		DontDestroyOnLoad( this );
 
-		// World-space width and height seen by uiCamera, taken from its bottom-left and top-right
-		// screen corners.
-		Vector3 pos1 = uiCamera.ScreenToWorldPoint( Vector3.zero);
-		Vector3 pos2 = uiCamera.ScreenToWorldPoint( new Vector3(Screen.width, Screen.height, 0f));
-		m_ScreenWorldSize = pos2 - pos1;
-		// Below a width-to-height ratio of 1.7777778, the UI root fits by width and zoom grows.
-		// For example, 1440x1080 gives 1.3333, so zoom = 1.7777778/1.3333 ≈ 1.333.
-		if (((float)Screen.width / (float)Screen.height)<1.7777778f)
-		{
-			uiRoot.GetComponent<UIRoot> ().fitWidth = true;
-			zoom = 1.7777778f/((float)Screen.width / (float)Screen.height);
-		} 
+		screenWorldSize = MeasureScreenWorldSize ();
+		FitNarrowScreen ();
 		BindNotificationListeners ();
 	}
 
@@ -80,7 +61,30 @@
 		ConfigManager.instance.Init ();
 		uiRoot.SetActive (true);
 		ViewManager.instance.ShowView (ViewType.FirstView,null);
-		Camera.main.GetComponent<ImageEffectGlare> ().enabled = PlayerPrefs.GetInt ("Graphics", 0) == 1 ? true : false ;
+		Camera.main.GetComponent<ImageEffectGlare> ().enabled = PlayerPrefs.GetInt ("Graphics", 0) == 1;
+	}
+	/// <summary>
+	/// World-space width and height seen by uiCamera, taken from its bottom-left and top-right
+	/// screen corners.
+	/// </summary>
+	Vector2 MeasureScreenWorldSize()
+	{
+		Vector3 bottomLeft = uiCamera.ScreenToWorldPoint( Vector3.zero);
+		Vector3 topRight = uiCamera.ScreenToWorldPoint( new Vector3(Screen.width, Screen.height, 0f));
+		return topRight - bottomLeft;
+	}
+	/// <summary>
+	/// Below a width-to-height ratio of kBaseAspect, the UI root fits by width and zoom grows.
+	/// For example, 1440x1080 gives 1.3333, so zoom = 1.7777778/1.3333 ≈ 1.333.
+	/// </summary>
+	void FitNarrowScreen()
+	{
+		float aspect = (float)Screen.width / (float)Screen.height;
+		if (aspect < kBaseAspect)
+		{
+			uiRoot.GetComponent<UIRoot> ().fitWidth = true;
+			zoom = kBaseAspect / aspect;
+		}
 	}
 	void BindNotificationListeners(){
 	}
@@ -157,12 +161,13 @@
 	/// </summary>
 	int DateDiff(string dateStart, string dateEnd)//返回相差天数       
     {
-		System.DateTime StartTime =System.Convert.ToDateTime (ToShortDateString (dateStart));
-		return System.Convert.ToDateTime (ToShortDateString (dateEnd)).Subtract (StartTime).Days;
+		System.DateTime startTime = ParseShortDate (dateStart);
+		return ParseShortDate (dateEnd).Subtract (startTime).Days;
 	}
-	string ToShortDateString( string dataString){
+	System.DateTime ParseShortDate( string dataString){
 		 // Takes four year digits, then the month and day at positions 4 and 6; int.Parse drops
 		 // their leading zeros. A string shorter than eight characters makes Substring throw.
-		 return dataString.Substring (0, 4) + "/" + int.Parse (dataString.Substring (4, 2)) + "/" + int.Parse (dataString.Substring (6, 2));
+		 string slashDate = dataString.Substring (0, 4) + "/" + int.Parse (dataString.Substring (4, 2)) + "/" + int.Parse (dataString.Substring (6, 2));
+		 return System.Convert.ToDateTime (slashDate);
 	}
 }
